The axis gizmo can only be drawn at the world origin, unrotated, and only as rows of dots. That makes it little use for debugging the pose of an object elsewhere in the scene. I want to ask for a gizmo of a given size at any position and rotation, and to choose between dots and plain lines for its three axes. Whichever look is picked, the gizmo must move as one piece when its root is moved later. That means a line segment made on its own should follow its object too, instead of staying put. Existing calls that pass just a size must give the same dotted gizmo at the origin.

CreateAxis takes a single float today. It makes a root called "Axis", builds three segments that all start at (0, 0, 0), and parents each one under the root while keeping its world position. Nothing in the signature says where the gizmo should sit or which way it should face, so it always shows the world axes at the world origin. For debugging the pose of some object, which is what an axis gizmo is mostly good for, the caller has to move and turn the root by hand afterwards.

The look is fixed as well. CreateAxis always goes through CreateAxizLineSegment, which the header describes as one CreateSphere call per dot. CreateAxisLineRenderer is introduced as an alternate way of doing the same thing, yet CreateAxis never uses it. Simply swapping it in would not be enough. A LineRenderer takes its positions in world space unless told otherwise, and this method sets the two positions without touching that setting. Parenting such a line under the root changes nothing about where it is drawn, so moving the root would leave the line behind.

So there are two needs that belong together: a pose for the gizmo, and a line segment that respects its transform. I set useWorldSpace to false in CreateAxisLineRenderer. The object it creates is new, has no parent and sits at the origin with no rotation and unit scale, so its local space and world space coincide and the line first appears between exactly the points that were passed. The difference only shows once somebody moves, turns or scales that object or a parent of it: the line now goes along. A caller that moved the object and relied on the line staying behind would notice, but that seems an unlikely thing to want, and the request asks for the new behaviour.

For the pose I add a second CreateAxis that takes the size, a position, a rotation and a flag for lines. The one-argument version stays and forwards with Vector3.zero, Quaternion.identity and false, which is the gizmo it builds now. I prefer this to optional parameters on the existing method, because a Vector3 or Quaternion default could only be the all-zero value, and an all-zero quaternion is not a valid rotation. A plain bool is enough for the look, since there are only two ways of drawing a segment here.

The order of steps inside the new method matters. The segments are built around the origin and attached with SetParent and true, which keeps their world position. If I posed the root first, that same argument would hold the segments at the world origin and give them a compensating local offset to carry around. Building everything first and then setting the root's position and rotation lets the children follow. The alternative is to rotate and offset each end point before building a segment, but then the root would stay at the origin and would no longer describe the gizmo's pose, which makes later movement awkward.

The three repeated pairs of create and SetParent calls would each need the dots-or-lines choice, so I move that into a small private helper, AddAxisSegment, which takes the root, the end point, the colour and the flag. Both builders already accept the same two points and colour and return a GameObject, so the helper is one conditional and one SetParent. The colours and the order of X, Y and Z stay as they are.

Take CreateAxis(0.5f) first. Now the red segment runs from (0, 0, 0) to (0.5, 0, 0), and afterwards it does the same, because the root is given zero position and identity rotation. Now take size 0.5 at (1, 2, 3), turned 90 degrees about Y, with lines. The present CreateAxis has no way to express that, and a world-space line from CreateAxisLineRenderer parented under a root posed like this would still be drawn from (0, 0, 0) to (0.5, 0, 0). With the new code the red line starts at (1, 2, 3) and ends at (1, 2, 2.5), the green one ends at (1, 2.5, 3) and the blue one at (1.5, 2, 3).

A negative size still just points the axes the other way, since the value goes straight into the end points. The dots are sphere primitives, so they probably carry colliders that can get in the way of hit tests near a posed object; a line has none, which is a good reason to offer the choice, and I leave the dots as they are. SampleInputDemo calls CreateSphere with a hit point, yellow and 0.03f, and that call is unaffected. The header comment and the one above CreateAxisLineRenderer need new wording to match.

A test should pin that the one-argument call leaves the root at the origin with identity rotation and three children. For a posed gizmo it should check, in both looks, that the root has the requested position and rotation and that the local end point (0.5, 0, 0), taken through the red segment's transform, lands on (1, 2, 2.5) within a small tolerance. For lines it should also check that useWorldSpace is false, and that moving the root afterwards shifts that transformed end point by the same amount.

@@ -1,8 +1,10 @@
 /*
  * Builds debug geometry in the scene: coloured spheres, and axis gizmos made either of rows of
- * small spheres or of a two-point LineRenderer. CreateAxis calls CreateAxizLineSegment three
- * times, which in turn calls CreateSphere for each dot, and every piece is parented under a single
- * root object. All materials use the "Custom/Standard-OnTop" shader, which is looked up by name at
+ * small spheres or of a two-point LineRenderer. CreateAxis draws at the world origin or at a given
+ * position and rotation. It calls AddAxisSegment once per axis, which uses CreateAxizLineSegment
+ * (one CreateSphere call per dot) or CreateAxisLineRenderer, and every piece is parented under a
+ * single root object, so the gizmo can be moved as a whole afterwards.
+ * All materials use the "Custom/Standard-OnTop" shader, which is looked up by name at
  * run time.
  */
 using UnityEngine;
@@ -30,16 +32,25 @@
     }
     public static GameObject CreateAxis(float nSize)
     {
+        // World axes at the world origin, drawn with dots.
+        return CreateAxis(nSize, Vector3.zero, Quaternion.identity, false);
+    }
+
+    // Draws the axes of the given pose. With bUseLines each axis is a single LineRenderer,
+    // otherwise it is a row of small spheres.
+    public static GameObject CreateAxis(float nSize, Vector3 oPosition, Quaternion oRotation, bool bUseLines)
+    {
         GameObject oAxis = new GameObject("Axis");
 
-        // Each axis starts at the origin and is nSize long, with X red, Y green and Z blue;
-        // SetParent with true keeps each segment's world position.
-        GameObject oAxisSegmentX = CreateAxizLineSegment(new Vector3(0, 0, 0), new Vector3(nSize, 0, 0), UnityEngine.Color.red);
-        oAxisSegmentX.transform.SetParent(oAxis.transform, true);
-        GameObject oAxisSegmentY = CreateAxizLineSegment(new Vector3(0, 0, 0), new Vector3(0, nSize, 0), UnityEngine.Color.green);
-        oAxisSegmentY.transform.SetParent(oAxis.transform, true);
-        GameObject oAxisSegmentZ = CreateAxizLineSegment(new Vector3(0, 0, 0), new Vector3(0, 0, nSize), UnityEngine.Color.blue);
-        oAxisSegmentZ.transform.SetParent(oAxis.transform, true);
+        // Each axis starts at the root and is nSize long, with X red, Y green and Z blue.
+        AddAxisSegment(oAxis, new Vector3(nSize, 0, 0), UnityEngine.Color.red, bUseLines);
+        AddAxisSegment(oAxis, new Vector3(0, nSize, 0), UnityEngine.Color.green, bUseLines);
+        AddAxisSegment(oAxis, new Vector3(0, 0, nSize), UnityEngine.Color.blue, bUseLines);
+
+        // The root is posed only after the segments are attached, so that they move along with it.
+        // Posing it first would leave them at the world origin.
+        oAxis.transform.position = oPosition;
+        oAxis.transform.rotation = oRotation;
 
         return oAxis;
     }
@@ -69,7 +80,18 @@
         return oAxisSegment;
     }
 
-    // Alternate method of doing the same thing as above.
+    // Builds one axis from the origin to oEndPoint and attaches it to oAxis, which must still be at
+    // the origin without rotation; SetParent with true keeps the segment's world position.
+    private static void AddAxisSegment(GameObject oAxis, Vector3 oEndPoint, Color nColor, bool bUseLines)
+    {
+        GameObject oSegment = bUseLines
+            ? CreateAxisLineRenderer(Vector3.zero, oEndPoint, nColor)
+            : CreateAxizLineSegment(Vector3.zero, oEndPoint, nColor);
+        oSegment.transform.SetParent(oAxis.transform, true);
+    }
+
+    // Alternate method of drawing the same segment as CreateAxizLineSegment, with one line
+    // instead of a row of dots.
     public static GameObject CreateAxisLineRenderer(Vector3 oPointA, Vector3 oPointB, Color nColor)
     {
         GameObject oAxisLine = new GameObject("AxizLine");
@@ -77,6 +99,9 @@
         lineRenderer.SetVertexCount(2);
         lineRenderer.SetPosition(0, oPointA);
         lineRenderer.SetPosition(1, oPointB);
+        // The new object sits at the origin, so local and world points are the same at first. Using
+        // local space makes the line follow when the object or its parent is moved.
+        lineRenderer.useWorldSpace = false;
         // Both ends use a width of 0.02, giving a line of uniform thickness.
         lineRenderer.SetWidth(0.02f, 0.02f);
         lineRenderer.material = new Material(Shader.Find("Custom/Standard-OnTop"));
